Awake repeats the same loop, play-on-awake and volume arguments for all seven sound effects. Changing how the effects are set up, such as their volume, means editing seven identical call sites. The shared settings should be stated once, with behaviour unchanged.

Awake builds the seven sources by calling AddAudio seven times. Each call passes its own clip and then the same three literals: false for loop, false for playOnAwake and 1.0f for volume. Only the clip differs. The configuration that all the effects share is therefore spelled out seven times. Someone adjusting it, for example lowering the effects' volume or adding a setting, has to touch every line and could easily miss one.

I want to keep AddAudio exactly as it is. It is public virtual, so a subclass or other code may probably call or override it with different arguments. Instead I add a small private helper that takes only the clip and forwards to AddAudio with the shared one-shot settings. Awake then calls that helper once per clip. Because the helper goes through AddAudio rather than duplicating its body, any override of AddAudio still runs. The doc comment on AddAudio about each call adding a new component stays true. I considered turning the seven clips into an array and looping over it, but each source has to land in its own named static field, which the boards read directly, such as SoundProgramming.solvedAudioSource and SoundProgramming.timeAlertAudioSource. A loop would still need seven assignments, so it buys nothing.

Nothing observable should change. The static field names, their types and the order of the calls stay put, so the components are still added to the GameObject in the same order. The comment in Awake about the timing relative to the boards' Start and Update remains accurate. Take buttonAudioClip as an example. Today it yields a source with loop false, playOnAwake false and volume 1.0. Through the helper it yields the same source with the same three values. gameOverAudioClip behaves the same way.

A test should create the component, run Awake, and check that each of the seven statics holds a distinct AudioSource. Each should have the matching clip, loop and playOnAwake both false, and volume 1.0.

@@ -45,19 +45,28 @@
         return newAudio;
     }
 
+    /// <summary>
+    /// Adds a source for a one-shot sound effect: it does not loop, does not play on awake and
+    /// plays at full volume. All of this component's sources use these settings.
+    /// </summary>
+    private AudioSource AddOneShotAudio(AudioClip audioClip)
+    {
+        return AddAudio(audioClip, false, false, 1.0f);
+    }
+
     public virtual void Awake()
     {
 
         // Awake runs before any Start in the scene, so these statics are set before the boards'
         // Start and Update use them, as long as this object is active in that scene; a second
         // instance would overwrite every static with its own sources.
-        buttonAudioSource = AddAudio(buttonAudioClip, false, false, 1.0f);
-        puzzleSolvedAudioSource = AddAudio(puzzleSolvedAudioClip, false, false, 1.0f);
-        shuffleAudioSource = AddAudio(shuffleAudioClip, false, false, 1.0f);
-        cantMoveAudioSource = AddAudio(cantMoveAudioClip, false, false, 1.0f);
-        timeAlertAudioSource = AddAudio(timeAlertAudioClip, false, false, 1.0f);
-        solvedAudioSource = AddAudio(solvedAudioClip, false, false, 1.0f);
-        gameOverAudioSource = AddAudio(gameOverAudioClip, false, false, 1.0f);
+        buttonAudioSource = AddOneShotAudio(buttonAudioClip);
+        puzzleSolvedAudioSource = AddOneShotAudio(puzzleSolvedAudioClip);
+        shuffleAudioSource = AddOneShotAudio(shuffleAudioClip);
+        cantMoveAudioSource = AddOneShotAudio(cantMoveAudioClip);
+        timeAlertAudioSource = AddOneShotAudio(timeAlertAudioClip);
+        solvedAudioSource = AddOneShotAudio(solvedAudioClip);
+        gameOverAudioSource = AddOneShotAudio(gameOverAudioClip);
 
     }
 
